TimeSpanEditBox turns text into a value only through its export format and the standard "c", "G" and "g" formats. People often write durations with units instead, such as "1h 30m", "90m" or "1.5h", and none of those standard formats accepts that. Let an application opt in, through a bindable IsUnitTextAllowed property that is off by default, to days, hours, minutes, seconds and milliseconds written as d, h, m, s and ms, with an optional leading minus. Text that is not valid unit text, and every box that does not opt in, must behave as today.

The conversion from text has two routes at present. A string converter, when it takes the text, decides the result. Otherwise the text goes to TimeSpanHelper.ParseString together with ExportFormatResolved and the three standard formats "c", "G" and "g", and the outcome passes through TimeSpanHelper.ConstrainTimeSpan along with EditableParts and EffectiveValue. So the accepted notation is exactly what those formats describe, and the three standard ones are colon-separated layouts with no letters for units.

That is a real gap for a duration editor. Somebody who copies "1h 30m" out of a time sheet has text with one obvious meaning, yet it matches no standard format. A custom export format with literal letters can cover one fixed shape, but then "90m", "2h" and "1h 30m 15s" each need a format of their own, and ExportFormat holds only one. A converter could do it too, but every application would then write the same small parser again.

I want this inside the control and switched by a property. Switching it on for everyone is tempting, but it changes what a box accepts, and some applications may rely on such text being refused. The program already creates this box with its plain parameterless constructor, and a box made that way must keep reading text as it does now. A dependency property named IsUnitTextAllowed with a default of false gives that, and it can be set from a style or a binding like Format.

Format borrows its property from TimeSpanPartGroup through AddOwner. I don't follow that here, because the part group would have to define the property first, and nothing about it concerns how the parts are displayed. Registering it directly on TimeSpanEditBox keeps the feature where the text conversion lives. It also needs no changed callback, since the flag is read each time a string is converted and no state derived from it is kept.

The next choice is the order of the attempts. Trying the formats first and falling back to units would depend on how ParseString signals failure, whether by null or by an exception, and I would have to check that. Trying units first avoids the question: when the flag is on and the whole text is valid unit text, the value is settled, and otherwise the existing ParseString call runs as before. The cost is that an export format using the letter m as a literal after hours would be overruled, but only in a box that opted in, and such a format is odd to begin with.

The string converter stays ahead of both. An application that supplies one has already said how it wants text read, and the new check sits in the branch reached only when the converter does not handle the text. The unit result also goes through ConstrainTimeSpan with the same first two arguments. That helper probably limits the value to the parts that may be edited, so skipping it would let "2d" slip days into a box that edits only hours and minutes.

For recognition I use one regular expression over the whole text: an optional minus, then one or more groups of a number followed by a unit. Every number must carry a unit. That rule matters because a bare "90" is ambiguous, and so is the tail of "1h 30". Neither matches, so both go on to the formats and get whatever they get today. Longer words fail as well: in "5min" the m is accepted, but the letters after it can't start a new number.

The alternation lists ms before m, so "250ms" is read as milliseconds and not as minutes with a stray letter. Matching ignores case in a culture-invariant way, and the suffix is lowered with the invariant culture before the lookup, so "1H 30M" works the same under any system language. Whitespace is optional between a number and its unit and between groups, which makes "1h30m" and "1 h 30 m" equivalent.

I also require the units to run from largest to smallest. The loop keeps the index of the previous unit in a table ordered d, h, m, s, ms and refuses any index that is not greater. One comparison therefore rejects both "30m 1h" and "1h 2h". Adding up repeated units would be easy, but a repeat is more likely a typing slip than a sum, and refusing leaves the text to the old route instead of guessing.

Numbers are read with the current culture and only a decimal point allowed, with no group separators. Under a culture that writes decimals with a comma, "1,5h" means an hour and a half, while "1.5h" is refused and not silently taken as fifteen hours. Because a sign isn't permitted inside a number, "+5m" and "1h -30m" are refused too. The only sign is the leading minus, and it applies to the whole duration, so "-1h 30m" is minus ninety minutes.

Range needs care, because the digits can be arbitrarily many. Decimal arithmetic keeps fractions exact where double would drift, but multiplying a huge decimal by the ticks in a day can overflow decimal itself. So each number is compared with long.MaxValue divided by its unit's ticks before the multiplication, and the total is checked again after the loop, since several large terms can pass one by one and still exceed the limit together. Either case returns false, and fractions finer than a tick are rounded.

Take "1h 30m" under an export format with no unit letters. Today it reaches ParseString, where "c", "G" and "g" don't fit, so the result is probably no value. With the flag on, the loop adds 36,000,000,000 ticks for the hour and 18,000,000,000 for the thirty minutes, which makes 54,000,000,000 ticks, or 01:30:00, before ConstrainTimeSpan sees it. "90m" gives the same 54,000,000,000 ticks. "01:30:00" has no unit letter, fails the expression and goes to ParseString as it does now.

One comment has to move with this. The description of ExportFormat says it is the format used when converting to and from a string, which stops being the full story for reading once units are allowed, so it gets a sentence pointing to the new property. Producing text is deliberately left alone: a box that accepts "1h 30m" still writes its value in the export format, because other programs may read that text back.

A test should pin the default first: with the flag untouched, "1h 30m" gives the same result as before. With it on, I want "1h 30m", "1h30m", "90m" and "250ms" to give the exact durations, "-1h 30m" to negate the whole, and "30m 1h", "1h 30" and a number of fifty digits followed by d to end up exactly where they end up with the flag off. One case should set a comma-decimal culture and check "1,5h", and another should restrict EditableParts to confirm that unit text is constrained like any other input.

@@ -1,6 +1,8 @@
 using QuaneniaSoftware.Windows.Controls.Editors.Automation.Peers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Editors.Parts;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -30,6 +32,26 @@
 		public static readonly DependencyProperty FormatProperty = TimeSpanPartGroup.FormatProperty.AddOwner(typeof(TimeSpanEditBox));
 
 		/// <summary>
+		/// Identifies the <see cref="IsUnitTextAllowed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsUnitTextAllowedProperty = DependencyProperty.Register("IsUnitTextAllowed", typeof(bool), typeof(TimeSpanEditBox), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// The suffixes recognized in unit text, from the largest unit to the smallest.
+		/// </summary>
+		private static readonly string[] UnitSuffixes = { "d", "h", "m", "s", "ms" };
+
+		/// <summary>
+		/// The number of ticks in each unit, in the same order as <see cref="UnitSuffixes"/>.
+		/// </summary>
+		private static readonly long[] UnitTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond };
+
+		/// <summary>
+		/// Matches text that consists of an optional minus sign and one or more numbers that are each followed by a unit suffix.
+		/// </summary>
+		private static readonly Regex UnitTextRegex = new Regex(@"^\s*(?:(?<sign>-)\s*)?(?:(?<number>[^\s\p{L}-]+)\s*(?<unit>ms|d|h|m|s)\s*)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Initializes the static members of the <see cref="TimeSpanEditBox" /> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -75,6 +97,59 @@
 		}
 
 		/// <summary>
+		/// Attempts to parse text in which every number carries a unit suffix, such as <c>1h 30m</c>.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="value">Receives the parsed value, or <see cref="TimeSpan.Zero" /> if the text is not valid unit text.</param>
+		/// <returns><c>true</c> if the text was parsed; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Units must run from the largest to the smallest, and each unit can occur only once.
+		/// </remarks>
+		private static bool TryParseUnitText(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			Match match = TimeSpanEditBox.UnitTextRegex.Match(text);
+			if (!match.Success)
+				return false;
+
+			CaptureCollection numbers = match.Groups["number"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+
+			decimal totalTicks = 0m;
+			int previousUnitIndex = -1;
+			for (int index = 0; index < numbers.Count; index++)
+			{
+				// Units must be in descending order, which also rules out repeated units
+				int unitIndex = Array.IndexOf(TimeSpanEditBox.UnitSuffixes, units[index].Value.ToLowerInvariant());
+				if (unitIndex <= previousUnitIndex)
+					return false;
+
+				decimal number;
+				if (!decimal.TryParse(numbers[index].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+					return false;
+
+				// Check the range before multiplying, since the product could overflow a decimal
+				decimal unitTicks = TimeSpanEditBox.UnitTicks[unitIndex];
+				if (number > long.MaxValue / unitTicks)
+					return false;
+
+				totalTicks += number * unitTicks;
+				previousUnitIndex = unitIndex;
+			}
+
+			// Several units can be in range separately, but still exceed it together
+			if (totalTicks > long.MaxValue)
+				return false;
+
+			long ticks = (long)decimal.Round(totalTicks);
+			value = TimeSpan.FromTicks(match.Groups["sign"].Success ? -ticks : ticks);
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the specified <see cref="string" /> to the appropriate typed value.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
@@ -88,6 +163,11 @@
 					return converter.ConvertFromString(text);
 				else
 				{
+					// Text with unit suffixes is complete on its own, so it does not need to match a format
+					TimeSpan unitValue;
+					if ((this.IsUnitTextAllowed) && (TimeSpanEditBox.TryParseUnitText(text, out unitValue)))
+						return TimeSpanHelper.ConstrainTimeSpan(this.EditableParts, this.EffectiveValue, unitValue);
+
 					var tsValue = TimeSpanHelper.ParseString(text, this.ExportFormatResolved, "c", "G", "g");
 					return TimeSpanHelper.ConstrainTimeSpan(this.EditableParts, this.EffectiveValue, tsValue);
 				}
@@ -138,6 +218,7 @@
 		/// <summary>
 		/// Gets or sets the format used when converting the value to and from a string.
 		/// If empty, the <see cref="Format" /> is used.
+		/// Converting from a string also accepts text with unit suffixes when <see cref="IsUnitTextAllowed" /> is <c>true</c>.
 		/// </summary>
 		/// <value>The export format string.</value>
 		public string ExportFormat
@@ -154,6 +235,20 @@
 		{
 			get { return (string)this.GetValue(TimeSpanEditBox.FormatProperty); }
 			set { this.SetValue(TimeSpanEditBox.FormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether text with unit suffixes, such as <c>1h 30m</c> or <c>90m</c>, can be converted to a value.
+		/// The suffixes are <c>d</c>, <c>h</c>, <c>m</c>, <c>s</c> and <c>ms</c>, and numbers use the current culture's decimal separator.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if text with unit suffixes is accepted in addition to the formats; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsUnitTextAllowed
+		{
+			get { return (bool)this.GetValue(TimeSpanEditBox.IsUnitTextAllowedProperty); }
+			set { this.SetValue(TimeSpanEditBox.IsUnitTextAllowedProperty, value); }
 		}
 
 		/// <summary>
